When a Plus message arrives in several parts, the parser attached to the packet is never used. Every part decodes with no message, so each receiver has to join the bytes and pick the right parser again by itself. Let a receiver hand over the collected parts and get the parsed message from the attached parser. An incomplete or misordered set must be refused, not parsed as garbage.

On reading, the packet keeps its raw bytes in _protoBuf and sets _proto only if IsWhole holds and a ParseProto handler is attached. For one part of a longer message IsWhole is false, so _proto is null whatever handler is there. That is right for a single part, because its bytes are only a slice of the encoding. The trouble is that nothing picks the handler up again once all the parts have arrived. Since ParseProto is an event, code outside the class cannot invoke it either, so a receiver that attached TRespGetBmsSearch.ParseFrom, say, has to name that parser a second time for the joined bytes. Receivers do join by hand today, adding each resp.ProtoBuf to a buffer.

I want a public method on the packet, ParseParts, which takes the parts in order, joins their ProtoBuf and runs this packet's own ParseProto over the result. It returns the message and does not store it in Proto: assigning Proto on the last part would make a packet that holds a slice look as if it carried everything, and the caller can still assign it if that is wanted. Decoding stays as it is, so a part still comes out with a null message. Collecting parts inside the decoder would need state that spans packets, and that belongs to the receiver, which knows the device and command the parts belong to.

The joined bytes are only worth parsing if the set is complete. The method therefore checks that each SubIndex equals its position counted from 0, that nothing follows a part whose flag is not NEXT, and that the sequence does finish with such a part. Any flag other than NEXT has to count as the end, because a reply closes with Resp or GetDeviceInfo and not always with END. A bad set raises ArgumentException. Returning null would be ambiguous, since null already means that no parser is attached, just as it does on decoding.

Take two parts: SubIndex 0 flagged NEXT with bytes 08 01, and SubIndex 1 flagged Resp with bytes 10 02. Today both decode with a null message and the handler never runs. With the method called on the packet that has the handler, the handler receives 08 01 10 02 and its message is returned. If the second part has SubIndex 2 instead, the call throws, saying that part 1 was expected and part 2 came. The first part alone also throws, because the last part is missing, and so does an empty sequence.

The summary on ParseProto says it runs when a whole message is decoded, which will no longer be the full story, so it has to mention joined parts too. The method takes any enumerable, so the file needs System.Collections.Generic. Tests should pin down the two-part case, a single part with SubIndex 0 and END, a gap, a part after the final one, a missing end, and a null result when no handler is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetworkBase;
 
 namespace BTSPLUS
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Parses the message's bytes when a whole message is decoded.
+        /// Parses the message's bytes when a whole message is decoded, or when the parts of one
+        /// are joined by <see cref="ParseParts"/>.
         /// </summary>
         public event Func<byte[], ProtoInterface> ParseProto;
 
@@ -167,6 +169,37 @@
                 _protoBuf = body;
                 _proto = IsWhole && ParseProto != null ? ParseProto(body) : null;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of one message and parses it with this packet's
+        /// <see cref="ParseProto"/>; null when no parser is attached. The parts must be all the
+        /// parts of the message in SubIndex order, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public ProtoInterface ParseParts(IEnumerable<PacketPlus> parts)
+        {
+            List<byte> body = new List<byte>();
+            int index = 0;
+            bool ended = false;
+            foreach (PacketPlus part in parts)
+            {
+                if (ended)
+                {
+                    throw new ArgumentException("A part follows the last part of the message.", "parts");
+                }
+                if (part.SubIndex != index)
+                {
+                    throw new ArgumentException(string.Format("Part {0} of the message expected, part {1} found.", index, part.SubIndex), "parts");
+                }
+                body.AddRange(part.ProtoBuf);
+                ended = part.SubFlagg != SubFlag.NEXT;
+                index++;
+            }
+            if (!ended)
+            {
+                throw new ArgumentException("The last part of the message is missing.", "parts");
+            }
+            return ParseProto != null ? ParseProto(body.ToArray()) : null;
         }
 
         /// <summary>
